CheckCertificate can only tell whether a certificate is valid right now, because it always checks the path at the current UTC time. That is not enough to check whether a certificate was valid when something was signed, whether it will still be valid on a planned date, or to reproduce an earlier verdict. The tool should accept an optional `--at <time>`, anywhere on the command line, and check the certificate at that moment instead. A time without a zone should count as UTC. An unreadable or repeated time should exit with code 2. When a time is given, the printed verdict should say which time it refers to. Without the option, behaviour and output stay exactly as today.

Today `Main` accepts four or five positional arguments and rejects anything else with the usage line and exit code 2. The certificate, trusted folder, intermediate folder and CRL storage folder come from `args[0]` to `args[3]`, and an optional proxy comes from `args[4]`. The verdict comes from `validator.validate(cert, DateTime.UtcNow, null, out result)`, so the moment of checking is fixed at the current time. The validator takes any `DateTime`, so nothing below the command line stands in the way of a chosen time. The gap is only in how the program reads its arguments.

I want the option to be order-free. A user should be able to write it before or after the positional arguments without the positions shifting. So I scan `args` once at the top of `Main`. Every element that is not `--at` goes into a list, and `--at` consumes the element after it as the time. Then I reassign `args` to the remaining positional arguments. Doing it this way means the length check, the `args[4]` proxy split, the certificate read and the cache constructor with `args[1]`, `args[2]` and `args[3]` all keep working untouched. The alternative is to introduce a new array name and rewrite every index below. That would touch many more lines for no gain, and it would make later reading harder. The reassignment is local to `Main`, so nothing outside depends on it.

I considered giving the time as a sixth positional argument, since the code already treats argument five as optional. But then a time could only be given together with a proxy, or the proxy would become ambiguous. A named option avoids that.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A bare date or time is then taken as UTC, which matches the program's existing promise of checking in UTC. A time carrying an offset is converted to UTC, and the result has `DateTimeKind.Utc` like `DateTime.UtcNow` has today. The invariant culture keeps the accepted formats from depending on the machine's locale. That matters for a tool likely to run in scripts.

Failures must fit the existing exit-code scheme, in which 2 means bad arguments. Three cases return 2 with a message on standard error: `--at` as the last element with no value after it, `--at` given a second time, and a value that does not parse. I reject a repeated option rather than letting the last one win, because two times on one command line is almost certainly a mistake. These checks run before the usage check, so a bad time is reported as a bad time rather than hidden behind the generic usage text. One edge worth stating is that a certificate file literally named `--at` can no longer be passed as such. A path like `./--at` still works, and I accept that.

When no `--at` is given, I still call `DateTime.UtcNow` at the moment of validation rather than at program start. So the default case behaves exactly as before, even if building the cache takes a while. The call becomes `timeGiven ? checkTime : DateTime.UtcNow`.

The output line gains a time only when one was requested, as " at 2020-01-01 00:00:00 UTC" formatted with the invariant culture. Without the option the text is byte for byte what it is now. Anything parsing today's output keeps working. The usage line and the header comment also have to change. The comment says the fifth argument is the proxy and that the check runs at the current time, and both need to mention the option. The exit-code sentence should also name an unreadable time. Two new imports are needed: `System.Collections.Generic` for the list and `System.Globalization` for the culture and styles.

Two examples show the difference. With `--at 2020-01-01T00:00:00Z cert.cer trust inter crl`, the present code sees six arguments, prints the usage line and returns 2. The new code takes 2020-01-01 00:00:00 UTC as the check time, keeps four positional arguments and validates at that instant. It prints for instance "NOT valid at 2020-01-01 00:00:00 UTC, reason code …". With `cert.cer trust inter crl proxy:3128 --at 2020-06-30`, the present code again fails on argument count. The new code uses midnight UTC of 2020-06-30, and the proxy host `proxy` with port 3128 as before. With `--at tomorrow` or a trailing `--at`, the new code prints an error and returns 2 without reading the certificate.

A test should pin down several things. The option is accepted both before and after the positional arguments. A zoneless time is treated as UTC. An offset time such as 2020-01-01T12:00:00+02:00 ends up as 10:00 UTC. A missing, repeated or unparseable value exits with 2. The output without `--at` is unchanged, and the exit codes 0 and 1 still follow the validator's answer.

@@ -1,10 +1,14 @@
 /*
- * Reads a certificate file and, if a fifth argument is given, splits it into proxy host and port.
- * It builds a folder-and-HTTP cache from the folders and checks the certificate's path at the
- * current UTC time. It prints the verdict with the name of the reason code. Exit code 0 means
- * valid, 1 not valid, and 2 bad arguments or an unreadable certificate.
+ * Reads a certificate file and, if a fifth positional argument is given, splits it into proxy
+ * host and port. It builds a folder-and-HTTP cache from the folders and checks the certificate's
+ * path at the current UTC time, or at the time given with "--at <time>" anywhere on the command
+ * line. It prints the verdict with the name of the reason code, and the time when one was given.
+ * Exit code 0 means valid, 1 not valid, and 2 bad arguments, an unreadable time or an unreadable
+ * certificate.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using BridaVia;
@@ -21,9 +25,37 @@
     {
         public static int Main(string[] args)
         {
+            // "--at <time>" may stand anywhere; the other arguments keep their positions.
+            DateTime checkTime = DateTime.MinValue;
+            bool timeGiven = false;
+            List<string> positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--at")
+                {
+                    positional.Add(args[i]);
+                    continue;
+                }
+                if (timeGiven || i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("--at needs one time after it and may be given only once");
+                    return 2;
+                }
+                // A time without a zone is taken as UTC; one with an offset is converted to UTC.
+                if (!DateTime.TryParse(args[i + 1], CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out checkTime))
+                {
+                    Console.Error.WriteLine("cannot read the time: " + args[i + 1]);
+                    return 2;
+                }
+                timeGiven = true;
+                i++;
+            }
+            args = positional.ToArray();
+
             if (args.Length < 4 || args.Length > 5)
             {
-                Console.Error.WriteLine("usage: CheckCertificate <certificate file> <trusted folder> <intermediate folder> <CRL storage folder> [proxy[:port]]");
+                Console.Error.WriteLine("usage: CheckCertificate [--at <UTC time>] <certificate file> <trusted folder> <intermediate folder> <CRL storage folder> [proxy[:port]]");
                 return 2;
             }
             string proxy = null;
@@ -59,9 +91,11 @@
                 proxy, proxyPort, null, null, 8, args[3]);
             CertificatePathValidator validator = new CertificatePathValidator(new InternationalAlgFactory(), cache);
             int result;
-            bool valid = validator.validate(cert, DateTime.UtcNow, null, out result);
+            bool valid = validator.validate(cert, timeGiven ? checkTime : DateTime.UtcNow, null, out result);
 
-            Console.WriteLine((valid ? "valid" : "NOT valid") + ", reason code " + result + " (" + reasonName(result) + ")");
+            Console.WriteLine((valid ? "valid" : "NOT valid")
+                + (timeGiven ? " at " + checkTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC" : "")
+                + ", reason code " + result + " (" + reasonName(result) + ")");
             return valid ? 0 : 1;
         }
 
